For frame limits the Variable cell of the executive-summary terms table always shows the current variable choice, even when that choice was changed. Every other list-backed field marks a changed value and names the original, so reviewers cannot see the Variable change. A changed Variable choice should be shown the same way.

In the frame branch the Variable placeholder is filled with the VARIABLE text of the limit. When IDVARIABLE equals the id of the C_TC_VAR2 item, VARIABLEDESCR is appended on a new line. No shift check is made. LimitType, System, Product and CommittedUncommitted each look up a type-1 row in dtShifts. When one exists they write "[TACb]current[N] (originally <list name>)", with System writing the fixed word "System" in place of the current value, resolving ORIGINALNVALUE through the matching list. Variable is the one frame-specific list field left out, so a changed variable choice looks unchanged in the export.

I follow the existing id-column pattern. If dtShifts has a row with COLUMNNAME 'IDVARIABLE' and IDSHIFTTYPE = 1, I mark the current VARIABLE text and resolve the original through GetListItemName on the C_TC_VARIABLE list. This is the list the code already uses for the C_TC_VAR2 comparison. The column name follows the IDLIMITTREE, IDPRODUCT and IDCOMMITED convention, which all match columns of the limit row. It is probably the name the shift tables use for IDVARIABLE, but that still has to be checked against the merged ID_CORPLIMITPROPERTY/ID_VALUE data. I compute the description suffix once and keep it outside the marked span. The bold marking then covers only the variable name, and the "(originally …)" part sits right after it, before any description line.

When there is no shift row, the text is exactly what it is today: VARIABLE plus the optional newline and description. Non-frame limits and the FX layout never get a Variable row and are untouched. I also update the comment at the Variable layout row so it says the frame fill now marks a changed choice.

Example: VARIABLE "Fixed", IDVARIABLE not C_TC_VAR2, and a shift row whose ORIGINALNVALUE is the id of another C_TC_VARIABLE item. Today the cell shows "Fixed". With the change it shows "[TACb]Fixed[N] (originally <name of that item>)". If IDVARIABLE is C_TC_VAR2 with description "D", the shifted result is "[TACb]<name>[N] (originally …)\nD". A test should pin down the shifted output and also that the unshifted output stays byte-identical.

@@ -174,7 +174,7 @@
                     dtTac.Rows.Add(new object[] { DataCore.GetString("Amount", aCodeLanguage), "#Amount#" });
                     // The Variable row exists only for frame limits. Its placeholder is filled
                     // only in the frame branch of the fill step, so these two conditions must stay
-                    // in step.
+                    // in step. That fill also marks a shifted variable choice with its original.
                     if (bIsFrame)
                         dtTac.Rows.Add(new object[] { DataCore.GetString("Variable", aCodeLanguage), "#Variable#" });
                     dtTac.Rows.Add(new object[] { DataCore.GetString("Purpose", aCodeLanguage), "#Purpose#" });
@@ -343,8 +343,14 @@
                         // VARIABLEDESCR is appended on a new line only when IDVARIABLE equals the
                         // id of the C_TC_VAR2 item in the C_TC_VARIABLE list. Both sides are
                         // compared as strings. For example, ids "7" and 7 match, and the
-                        // description follows.
-                        aDocx.SubstituteText("Variable", drLimit["VARIABLE"].ToString() + (drLimit["IDVARIABLE"].ToString() == DataCore.GetIdListByCode(aDb, "C_TC_VARIABLE", "C_TC_VAR2").ToString() ? "\n" + drLimit["VARIABLEDESCR"].ToString() : ""));
+                        // description follows. When IDVARIABLE was shifted, the current variable
+                        // is marked and its original name from the C_TC_VARIABLE list follows,
+                        // before the description.
+                        String sVariableDescr = drLimit["IDVARIABLE"].ToString() == DataCore.GetIdListByCode(aDb, "C_TC_VARIABLE", "C_TC_VAR2").ToString() ? "\n" + drLimit["VARIABLEDESCR"].ToString() : "";
+                        if (dtShifts.Select("COLUMNNAME = 'IDVARIABLE' AND IDSHIFTTYPE = 1").Length > 0)
+                            aDocx.SubstituteText("Variable", "[TACb]" + drLimit["VARIABLE"].ToString() + "[N] (originally " + DataCore.GetListItemName(aDb, "C_TC_VARIABLE", Convert.ToInt64(dtShifts.Select("COLUMNNAME = 'IDVARIABLE' AND IDSHIFTTYPE = 1")[0]["ORIGINALNVALUE"]), aCodeLanguage) + ")" + sVariableDescr);
+                        else
+                            aDocx.SubstituteText("Variable", drLimit["VARIABLE"].ToString() + sVariableDescr);
                     }
                     else
                     {
